Execute and Count cannot safely be the first thing a test calls on Database. Only Clear reads the field whose initializer builds the database, so the runtime may never have created the temporary folder, loaded the schema or started ActiveRecord. The database should be ready on the first call of any member, whichever test happens to run first.

The database is built by a static field initializer, `started = Start()`, and nothing else. Start sets DataDirectory, runs schema.sql and initializes ActiveRecord. The class has no static constructor, so the C# compiler marks it beforefieldinit. Under that flag the runtime only promises to run the initializer before the first read of a static field, and it may run it later than the first method call. Clear forces the read with `GC.KeepAlive(started)`. Execute and Count go straight to Run, which reads `AppDomain.CurrentDomain.GetData("DataDirectory")` and never touches a field of Database. Whether the database exists therefore depends on the order the tests happen to run in.

Take a test whose first use of the class is `Database.Count("select count(*) from tDict")`. With the present lines the initializer may not have run, so GetData returns null and `Path.Combine(null, "syrazo.db")` throws ArgumentNullException. Even if something else had set DataDirectory, syrazo.db would not hold the schema's tables and the query would fail. The same gap leaves ActiveRecord uninitialized for a test that uses entities before any Clear. With the new code, the first call to Count runs the setup, builds the schema, and returns the count from a real table.

I could spread the KeepAlive trick into Execute and Count as well. That repeats a workaround and leaves the next public member open to the same mistake. Declaring an explicit static constructor removes beforefieldinit. The runtime then runs the type initializer before the first access to any static member, and method calls count as access. So I turn Start's body into `static Database()`. The `started` field only existed to anchor the initializer, and its one reader was the KeepAlive, so it and `return dir;` go. Clear loses the KeepAlive line, and its doc comment, which says Clear is what starts the database, is corrected.

Reentrancy is the edge case to check. The constructor calls Execute, which calls Run. A call from inside a type initializer, on the same thread, into the same type goes ahead without waiting on itself. DataDirectory is set before the schema runs, so Run finds the folder exactly as it does today. If the setup throws, every later call gets a TypeInitializationException, which is the same outcome a failing field initializer already gives. `Database.Clear()` with no tables still starts the database, because calling it triggers the constructor. Every existing caller passes the same arguments and gets the same results.

A test should call Count on a table the schema fills, such as tDict, as the very first touch of Database in a fresh test run, and expect the row from schema.sql rather than an exception.

@@ -16,9 +16,11 @@
     /// </summary>
     public static class Database
     {
-        private static readonly object started = Start();
-
-        private static object Start()
+        /// <summary>
+        /// Sets the database up before any member runs. An explicit static constructor makes the runtime run it on
+        /// the first call of Execute, Count or Clear alike, where a field initializer alone may wait for a field read.
+        /// </summary>
+        static Database()
         {
             // The tests' folder, with the site's Web.config in it, stands as the ASP.NET application whose
             // configuration System.Web reads.
@@ -32,7 +34,6 @@
             Execute(File.ReadAllText(schema));
             IConfigurationSource source = ConfigurationManager.GetSection("activerecord") as IConfigurationSource;
             ActiveRecordStarter.Initialize(Assembly.GetAssembly(typeof(User)), source);
-            return dir;
         }
 
         /// <summary>Runs SQL on the test database; values bind to @p0, @p1, ...</summary>
@@ -62,10 +63,9 @@
             }
         }
 
-        /// <summary>Starts the database once and empties the given tables.</summary>
+        /// <summary>Empties the given tables; the first call of any member starts the database.</summary>
         public static void Clear(params string[] tables)
         {
-            GC.KeepAlive(started);
             foreach (string table in tables)
             {
                 Execute("delete from " + table);
